GetAdjacentBlocks puts every unbroken sequence of registers into one group, however long it gets. A driver whose controller accepts only a limited number of registers per request cannot ask for smaller groups and would have to split them itself. Let callers state the most registers a group may cover, without cutting a value in half: a value that alone exceeds the limit gets its own group. A limit below one is an error. Calls without a limit keep their grouping, except that a value whose last register works out below zero must no longer vanish from the result.

GetAdjacentBlocks walks the values in order and keeps one open run. A bit value closes that run and gets a group of its own. Any other value joins the run if it starts exactly one register after the last one covered, and opens a new run if it does not. Those are the only two reasons to cut. Nothing in the loop looks at how many registers the run already covers, so a dense stretch of addresses ends up in a single group of any size.

That matters because a group is the natural unit of a request. Access drivers loop over the groups, and probably issue one transfer for each. Protocols commonly cap how many registers fit in a transfer, and the cap differs between controllers, so it has to come from the caller. Today the caller can only accept the group as it is or take it apart again, which means repeating the register arithmetic this method already does.

A small example shows it. Take register 100 with length 2, register 102 with length 2, register 104 with length 1 and register 105 with length 2. The present loop tracks last registers 101, 103, 104 and 106, every value starts right after the previous one, and the result is one group covering seven registers. If the controller takes four at a time, that group is unusable as it stands.

With a limit of four, the value at 100 opens a run of length 2. The value at 102 needs two registers, two are left, and it joins, making four. The value at 104 needs one and none is left, so it opens a new run. The value at 105 needs two, three are left, and it joins. The result is [100, 102] and [104, 105], covering four and three registers, with no value cut and the input order kept.

I put the limit in a second overload of GetAdjacentBlocks with a maxBlockLength argument, and let the one-argument form call it with int.MaxValue. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. With two overloads the existing signature stays exactly as it is, and there is still only one loop to maintain. Drivers that call it with values alone need no change.

The alternative would be to leave the loop alone and split finished groups afterwards. That needs a second pass that adds up lengths again and has to know that bit groups are already final. The loop is where the decision to continue or cut is made, so the limit belongs there as one more condition. It also means a run is cut at the first value that does not fit, which fills each group from the front as far as whole values allow.

Looking at that decision, I find a second weakness. The variable lastAddress serves two purposes: it is the last register covered, and a negative number also means that no run is open. Those meanings collide when a value really ends below zero. In that case the next value takes the branch for an empty start and assigns a new list to currentGroup, while the old list has never been added to the result. The first value is silently lost.

Concretely, a value at register 0 with length 0 gives 0 + 0 - 1, so lastAddress is -1. If a value at register 5 follows, the loop believes nothing is open, replaces the list, and returns only [5]. With the new condition, an open run is recognised by currentGroup being non-null, the value at 5 does not start at register 0, and the result is [0] and [5]. Whether any configuration produces such a length still has to be checked, but a value that disappears without a trace is hard to diagnose.

Adding a third state variable next to the old marker would make this more fragile, so I restructure the loop slightly. A run is added to the result at the moment it opens, not when it closes. Then there is nothing to flush before a bit value and nothing to flush after the loop, and no path on which a list can be forgotten. The order of groups is the same as before, since runs and bit values still enter the result in the order their first value arrives.

The bit branch becomes very short as a consequence. It adds a list holding the one bit value and sets currentGroup to null, so the following value has to open a fresh run. I leave bit values outside the limit altogether: they are always alone, so there is nothing to cut. A bit value between two neighbouring registers still separates them, exactly as it does now, with or without a limit.

The question whether a value continues the run goes into a small private method, ContinuesRun. It first checks the start address and then compares the value's length with maxBlockLength minus the current run length. I subtract on purpose: adding the two lengths and comparing with int.MaxValue would be one sum away from an overflow. For the one-argument form the remainder is so large that the length check never decides anything, so only gaps and bits cut there.

A value that is longer than the limit on its own cannot be split here, because a group holds whole values. It opens a run like any other, since the length check applies only to joining. Afterwards the remainder is negative, so the next value with an ordinary length cannot join and the long one stays alone. Throwing would be harsher: the other groups are still useful, and the driver is the one that knows what to do with a long value. The documentation comment says so, so nobody takes the limit as an absolute guarantee.

A limit of zero or less has no sensible meaning, so the overload throws ArgumentOutOfRangeException. Because the method is not an iterator, that happens at the call itself and not on the first enumeration. The final Select stays lazy as it is today, so OnlineValueGroup objects are still built on each enumeration. The values still have to arrive sorted, and the summary at the top of the file should mention the optional limit as well.

Tests should pin the four-register example, and the same input without a limit as a single group. They should cover a run that fills the limit exactly, a value longer than the limit with a neighbour on each side, and a bit value in the middle of a run under a limit. The value at register 0 with length 0 followed by register 5 must yield two groups. A limit of zero must throw before the result is enumerated, and an empty input must give an empty result.

@@ -2,7 +2,8 @@
  * Static helpers for online values: a configuration folder path, conversions between invariant
  * strings and extended values, bit access on byte arrays and on ints, and splitting of a dotted
  * bit suffix from a tag name. It also orders register-addressed values by start address and cuts
- * them into runs of adjacent registers, which become OnlineValueGroup objects.
+ * them into runs of adjacent registers, optionally limited in length, which become
+ * OnlineValueGroup objects.
  */
 using System;
 using System.Collections;
@@ -225,64 +226,75 @@
 		/// </summary>
 		public static IEnumerable<Communication.OnlineValueGroup> GetAdjacentBlocks ( IEnumerable<IOnlineValue> values )
 		{
+			// With this limit only gaps and bit values cut a run.
+			return GetAdjacentBlocks ( values, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Cuts like the overload without a limit, and also starts a new group when the next value
+		/// would make the current one cover more than maxBlockLength registers. For example, the
+		/// registers 100 and 102 with length 2 each and register 104 give the groups [100, 102]
+		/// and [104] for a limit of 4. Values are never split, so a single value that is longer
+		/// than the limit gets a group of its own that exceeds it.
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="maxBlockLength">Highest number of registers in a group, at least 1.</param>
+		public static IEnumerable<Communication.OnlineValueGroup> GetAdjacentBlocks ( IEnumerable<IOnlineValue> values, int maxBlockLength )
+		{
+			if ( maxBlockLength < 1 )
+			{
+				throw new ArgumentOutOfRangeException ( nameof ( maxBlockLength ) );
+			}
+
 			var result = new List<List<IOnlineValue>> ();
 
-			var lastAddress = -1;
-
+			// The run that the next value may still join, or null if the next value has to open a
+			// new one. The two numbers describe this run and have no meaning while it is null.
 			List<IOnlineValue> currentGroup = null;
+			var lastAddress = 0;
+			var currentLength = 0;
 
 			foreach ( var value in values )
 			{
 				if ( value.Description.IsBit )
 				{
-					if ( currentGroup != null )
-					{
-						result.Add ( currentGroup );
-					}
-
+					// An open run is already part of the result, so forgetting it closes it.
+					result.Add ( new List<IOnlineValue> { value } );
+					currentGroup = null;
+					continue;
+				}
+
+				if ( currentGroup == null || !ContinuesRun ( value, lastAddress, currentLength, maxBlockLength ) )
+				{
+					// A run enters the result as soon as it opens, so none can get lost and nothing
+					// is left to collect after the loop.
 					currentGroup = new List<IOnlineValue> ();
-					currentGroup.Add ( value );
+					currentLength = 0;
 					result.Add ( currentGroup );
-
-					currentGroup = null;
-					lastAddress = -1;
-					continue;
-				}
-
-				if ( lastAddress < 0 )
-				{
-					// lastAddress holds the last register covered by the run, so the next value
-					// joins the run only if it starts exactly one register later.
-					lastAddress = value.Description.StartAddress + value.Description.Length - 1;
-					currentGroup = new List<IOnlineValue> ();
-					currentGroup.Add ( value );
-					continue;
-				}
-
-				var address = value.Description.StartAddress;
-
-				if ( lastAddress + 1 != address )
-				{
-					result.Add ( currentGroup );
-					currentGroup = new List<IOnlineValue> ();
-					currentGroup.Add ( value );
-				}
-				else
-				{
-					currentGroup.Add ( value );
-				}
-
-				lastAddress = address + value.Description.Length - 1;
-			}
-
-			if ( currentGroup != null )
-			{
-				result.Add ( currentGroup );
+				}
+
+				currentGroup.Add ( value );
+				currentLength += value.Description.Length;
+				lastAddress = value.Description.StartAddress + value.Description.Length - 1;
 			}
 
 			// Select is evaluated lazily, so the OnlineValueGroup objects are built anew each time
 			// the result is enumerated.
 			return result.Select ( a => new OnlineValueGroup ( a ) );
+		}
+
+		private static bool ContinuesRun ( IOnlineValue value, int lastAddress, int runLength, int maxBlockLength )
+		{
+			// lastAddress holds the last register covered by the run, so the value joins the run
+			// only if it starts exactly one register later.
+			if ( lastAddress + 1 != value.Description.StartAddress )
+			{
+				return false;
+			}
+
+			// Subtracting avoids an overflow for large limits. A run that already exceeds the limit
+			// leaves a negative rest, so nothing more fits.
+			return value.Description.Length <= maxBlockLength - runLength;
 		}
 
 		private static int CompareOnlineValuesByStartAddress ( IOnlineValue x, IOnlineValue y )
